Each dry-run result grid stops at 999 rows and then shows a "More..." row that does nothing. Clicking it has no effect, so anyone who wants to check a large sync, such as 1500 users about to be deleted, has to export the results to a file and read them there. The tab titles already give the full counts. Users should be able to reach the remaining rows inside the dialog by double-clicking the "More..." row. That should load the next batch in place, with a new "More..." row while more remain. The first view and the export should stay as they are today.

Today ParseDryRunData reads the dry-run output once and groups the lines by their first tab-separated token. For each key, typeCount counts every line. The row list keeps only the first lines: at position 999 the row is still stored, at position 1000 it is replaced by a two-token marker { key, "More..." }, and from 1001 onward lines are only counted and then dropped. SetTabData writes each token array into the page's grid starting at token 1, so the marker shows "More..." in the first column. Nothing listens for clicks on it. The marker promises more data, but the dialog has already thrown that data away. The only way to see it is BtnSaveResults_Click, which reads ResultOutput again and writes every non-comment line to a file, leaving out isolated lines while deletion of mismatched objects is on.

What I want is for the marker row to work. A double-click on it should replace it with the next batch of rows for that action key. If rows still remain after that batch, a new marker goes at the end. The first batch, the tab titles and the summary labels stay exactly as they are now.

The first question is where the extra rows come from. I could read dryRunMgr.ResultOutput again on each click, but the disposal design rules that out. BtnCancel_Click and BtnOK_Click dispose the shared manager and set it to null. RequestDryRun also disposes any earlier manager, so a dry run started from elsewhere while this dialog is open could leave the dialog with a different manager or none. Re-reading on each click would also mean parsing the whole output again to skip lines already shown. The simpler and safer choice is to keep every parsed line for the life of the form. ParseDryRunData already splits each line into a token array, so storing a reference to that array in a second per-key list costs little beyond the list itself. That per-form dictionary, allRows, gets every line for every key, including the lines past the cap. The existing tabDataList and typeCount logic stays as it is, so the first grid fill and every count come out the same.

The second question is how the grid tells a marker row from a data row when it is clicked. Checking the text of the first cell is weak, because the user may sort the grid and the marker can then move anywhere. Instead I tag the row itself. When a token array is a marker, the row's Tag is set to the action key. The double-click handler then only needs to read row.Tag as a string, and it ignores every row without one. I detect the marker by its shape: two tokens with "More..." as the second. Real result lines probably have four tokens, matching the four columns in the export header. The marker text moves into a constant, so ParseDryRunData and the new loading code produce exactly the same marker.

To hold the new logic, SetTabData has to stop being static, because it now attaches an instance handler, Grid_CellDoubleClick, to each grid's CellDoubleClick event. It is private and only called from DryRun_Load, so nothing outside depends on it being static. I split its row-appending loop into a static AddGridRows, which both the first fill and the load-more path use, so the token-to-column mapping lives in one place. Clearing the selection on row 0 stays in SetTabData, so only the first fill does it. SetTabData runs once per tab in DryRun_Load, so each handler is attached once.

Loading more rows then works out as follows. The handler needs to know how many real rows of that key are already in the grid. I keep a shownRows dictionary. A key with no entry is still at its first batch, and a marker only exists once a key reaches MaxRows lines, so that first batch is exactly MaxRows - 1 rows. The end of the next batch is the smaller of the total line count and shown + MaxRows - 1. This keeps each further batch to the same 999 real rows plus an optional marker that the first fill uses. The handler stores the new shown count, removes the clicked marker row, appends the batch, and adds a fresh marker only if end is still below the total.

Take 1500 UserDeleted lines. Today typeCount["UserDeleted"] is 1500, the tab title starts with 1500, and the grid holds 999 rows plus "More...", which does nothing when clicked. With the change the initial view is identical. A double-click on the marker gives shown = 999 and end = min(1500, 1998) = 1500. Lines at indexes 999 through 1499 are appended, which is 501 rows, so the grid holds all 1500 and no marker. Exactly 1000 lines is the boundary case. The 1000th line was replaced by the marker, and a double-click loads just that single line, index 999. With 2500 lines, the first click loads up to 1998 and adds a new marker, and the second click loads the remaining 502.

Some edge cases need care. Double-clicks on column headers arrive with RowIndex -1, so the handler returns early for negative indexes and for indexes past RowCount. Removing the row that holds the current cell from inside its own event could cause trouble, so I clear CurrentCell first, the same way tabControl_SelectedIndexChanged does. After appending, I scroll so the first new row is at the top. Its index is the row count right after the marker is removed, and I only scroll when that index falls inside the grid. Without the scroll the user would see the view jump to nothing obvious. If the user has sorted a column, new rows are appended at the end rather than merged into the sort. That is acceptable for an on-demand load.

If allRows has no entry for the key, the handler does nothing, which matches today's behaviour. That should not happen, because every key that reaches a grid went through the same parse loop. The isolated-objects popup still receives isolatedObjs in its present form, marker included, so DryRunIsolatedUserList sees no difference. Because the grid on the isolated tab comes first among that tab's controls, it gets the handler like the others.

The comments need updating where they become false. The MaxRows summary now describes batches rather than a hard cap. The parse comment that says lines past 1000 "are only counted" now has to mention that allRows still keeps them. The marker comment now points at AddGridRows rather than SetTabData. The title comment in DryRun_Load about "1500 …" over 999 rows plus "More..." stays true for the initial view, so I leave it alone.

There are a few things I am deliberately not changing. The export still reads ResultOutput and writes every non-comment line, apart from isolated lines it leaves out while deletion of mismatched objects is on. typeCount and every count-driven label and threshold message keep their values. The constructor signature that Main.Actions.cs calls with (confirm, threshold, !needRetry) is untouched, and so are the static RequestDryRun, CancelDryRun and callback properties that DryRunConfirm uses.

A test should fix the batch arithmetic on small and boundary counts. With 998, 999 and 1000 lines for one key, the grid should initially hold 998 rows with no marker, 999 rows with no marker, and 999 rows plus a marker. For 1000, one load should give exactly 1000 rows and no marker. For 2500, the row counts after each load should be 1998 plus a marker, then 2500 with no marker. A test should also check that double-clicking a normal row or a header leaves the row count unchanged. Another should confirm that loading works after the grid has been sorted, because the marker is identified by its Tag rather than by its position.

Memory stays bounded by the size of the dry-run output. The token arrays already exist for every line during parsing, so the only added cost is keeping references to them instead of letting the ones past the cap be collected.

@@ -23,10 +23,15 @@
     public partial class DryRun : Form
     {
         /// <summary>
-        /// Caps each grid at 1000 rows: 999 real rows plus one "More..." marker row. typeCount
-        /// keeps counting past the cap.
+        /// Caps each batch of grid rows at 1000: 999 real rows plus one "More..." marker row when
+        /// further rows remain. typeCount keeps counting past the cap, and double-clicking the
+        /// marker row replaces it with the next batch.
         /// </summary>
         private const int MaxRows = 1000;
+        /// <summary>
+        /// Text shown in the first column of the marker row that stands for rows not yet loaded.
+        /// </summary>
+        private const string MoreRowsText = "More...";
         /// <summary>
         /// Shared by every instance and by the static methods. It is replaced in RequestDryRun and
         /// disposed and nulled when the dialog is closed with OK or Cancel.
@@ -77,6 +82,16 @@
         /// rows actually stored for display, for example 1500 against 1000 rows.
         /// </summary>
         private Dictionary<string, int> typeCount = new Dictionary<string, int>();
+        /// <summary>
+        /// Every result line per action key, including those past the first batch, so the grids
+        /// can load further rows on demand without reading the result output again.
+        /// </summary>
+        private Dictionary<string, List<string[]>> allRows = new Dictionary<string, List<string[]>>();
+        /// <summary>
+        /// Number of real rows already placed in the grid per action key. A key without an entry
+        /// still shows its first batch of MaxRows - 1 rows.
+        /// </summary>
+        private Dictionary<string, int> shownRows = new Dictionary<string, int>();
         /// <summary>
         /// Starts true and is overwritten from the sync control in DryRun_Load. While it stays
         /// true, BtnSaveResults_Click leaves "ObjectIsolated" lines out of the export.
@@ -156,12 +171,10 @@
         }
 
         /// <summary>
-        /// Appends one grid row per token array. Token 0 is the action key and is not shown, so
-        /// tokens 1, 2 and 3 fill the type, distinguished-name and display-name columns. A
-        /// "More..." marker row therefore shows that text in the first column. Null data leaves the
-        /// grid untouched.
-        /// </summary>
-        private static void SetTabData(TabPage page, List<string[]> data)
+        /// Fills the grid on the page and lets a double-click on its "More..." marker row load the
+        /// next batch. Null data leaves the grid untouched.
+        /// </summary>
+        private void SetTabData(TabPage page, List<string[]> data)
         {
             if (data != null)
             {
@@ -171,22 +184,41 @@
                 if (control is DataGridView)
                 {
                     DataGridView dataGridView = control as DataGridView;
-                    int index;
-
-                    foreach (string[] tokens in data)
-                    {
-                        index = dataGridView.Rows.Add();
-                        for (int y = 1; y < tokens.Length; ++y)
-                        {
-                            dataGridView.Rows[index].Cells[y - 1].Value = tokens[y];
-                        }
-                    }
+                    AddGridRows(dataGridView, data);
+                    dataGridView.CellDoubleClick += Grid_CellDoubleClick;
                     // Clears the selection the grid places on its first row after filling, so no
                     // row appears highlighted.
                     if (dataGridView.RowCount > 0)
                         dataGridView.Rows[0].Selected = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one grid row per token array. Token 0 is the action key and is not shown, so
+        /// tokens 1, 2 and 3 fill the type, distinguished-name and display-name columns. A
+        /// "More..." marker row therefore shows that text in the first column, and its row Tag
+        /// holds the action key so a double-click can find the rows it stands for.
+        /// </summary>
+        private static void AddGridRows(DataGridView dataGridView, List<string[]> data)
+        {
+            int index;
+
+            foreach (string[] tokens in data)
+            {
+                index = dataGridView.Rows.Add();
+                for (int y = 1; y < tokens.Length; ++y)
+                {
+                    dataGridView.Rows[index].Cells[y - 1].Value = tokens[y];
+                }
+                if (IsMoreRowsMarker(tokens))
+                    dataGridView.Rows[index].Tag = tokens[0];
+            }
+        }
+
+        private static bool IsMoreRowsMarker(string[] tokens)
+        {
+            return tokens.Length == 2 && string.Equals(tokens[1], MoreRowsText, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -493,6 +525,15 @@
                         if (!line.StartsWith("#####", StringComparison.Ordinal) && !string.IsNullOrEmpty(line))
                         {
                             string[] tokens = Regex.Split(line, "\t");
+                            // Every line is kept in full, whatever the cap below lets into the
+                            // first batch, so the grid can load the rest on request.
+                            List<string[]> keyRows;
+                            if (!allRows.TryGetValue(tokens[0], out keyRows))
+                            {
+                                keyRows = new List<string[]>();
+                                allRows.Add(tokens[0], keyRows);
+                            }
+                            keyRows.Add(tokens);
                             // The first line of a new key starts both its row list and its count
                             // at 1.
                             if (!tabDataList.ContainsKey(tokens[0]))
@@ -507,7 +548,7 @@
                                 // The increment comes before the cap check, so the comparisons
                                 // below see this line's position. At position 999 the row is
                                 // stored, at 1000 a marker row replaces it, and from 1001 on lines
-                                // are only counted.
+                                // are only counted here while allRows still keeps them.
                                 typeCount[tokens[0]] = ++typeCount[tokens[0]];
 
                                 if (typeCount[tokens[0]] < MaxRows)
@@ -516,9 +557,9 @@
                                 }
                                 else if (typeCount[tokens[0]] == MaxRows)
                                 {
-                                    // The marker has only two tokens, so SetTabData fills just the
-                                    // first column for it.
-                                    string[] moreString = { tokens[0], "More..." };
+                                    // The marker has only two tokens, so AddGridRows fills just the
+                                    // first column for it and tags the row with the action key.
+                                    string[] moreString = { tokens[0], MoreRowsText };
                                     tabDataList[tokens[0]].Add(moreString);
                                 }
                             }
@@ -642,5 +683,58 @@
             }
         }
 
+        /// <summary>
+        /// A double-click on a "More..." marker row loads the next batch of rows for its action
+        /// key. Header clicks and ordinary rows are ignored.
+        /// </summary>
+        private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridView grid = sender as DataGridView;
+            if (grid == null || e.RowIndex < 0 || e.RowIndex >= grid.RowCount)
+                return;
+
+            DataGridViewRow row = grid.Rows[e.RowIndex];
+            string key = row.Tag as string;
+            if (key != null)
+            {
+                LoadMoreRows(grid, row, key);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the marker row with up to MaxRows - 1 further rows, followed by a new marker
+        /// while rows still remain, and scrolls to the first of the new rows.
+        /// </summary>
+        private void LoadMoreRows(DataGridView grid, DataGridViewRow markerRow, string key)
+        {
+            List<string[]> keyRows;
+            if (!allRows.TryGetValue(key, out keyRows))
+                return;
+
+            int shown;
+            if (!shownRows.TryGetValue(key, out shown))
+                shown = MaxRows - 1;
+
+            int end = Math.Min(keyRows.Count, shown + MaxRows - 1);
+            List<string[]> batch = new List<string[]>();
+            for (int i = shown; i < end; ++i)
+            {
+                batch.Add(keyRows[i]);
+            }
+            if (end < keyRows.Count)
+            {
+                string[] moreString = { key, MoreRowsText };
+                batch.Add(moreString);
+            }
+            shownRows[key] = end;
+
+            grid.CurrentCell = null;
+            grid.Rows.Remove(markerRow);
+            int firstNew = grid.RowCount;
+            AddGridRows(grid, batch);
+            if (firstNew < grid.RowCount)
+                grid.FirstDisplayedScrollingRowIndex = firstNew;
+        }
+
     }
 }
